Focus changes in a segment are invisible. Cells such as boxes assign the segment's active cell directly, and neither the cell losing focus nor anything else learns about it, so outlines, cursors and input state cannot follow focus. Mouse dispatch is also fragile here. If the active cell's handler moves or clears focus, the rest of the same event goes to another cell, or fails on a null reference. Wanted: a focus-change notification carrying the old and the new cell, a safe way for a cell to give up focus, and dispatch that stays with the cell that first saw the event.

Right now `ActiveCell` is a plain auto-style property over `ActiveCellField`. The setter stores the value and does nothing else. Boxes take focus with `segment.ActiveCell = this`, and that is the whole protocol. The cell that held focus before is never told it lost it, and no other part of the program can react to the change. A cell that draws a focus frame has to poll the segment to learn that the frame should go. Nothing else reports focus changes, so this is a gap in the segment's own job of owning focus.

The same property causes a real defect in `MouseEvent`. The method already captures the active cell in `asked`, but only so it can pass that cell to the layers. The three flag tests then read `ActiveCell` again each time: `ActiveCell.DoMDown`, `ActiveCell.DoMMove`, `ActiveCell.DoMUp`. The comment above them says a value combining several flags can reach more than one handler. So a handler running in the middle of dispatch can change which cell the next flag goes to.

A concrete case: `ActiveCell` is cell A, and `me` is `MouseEvents.Down | MouseEvents.Move`. A's `DoMDown` decides to drop focus, sets `segment.ActiveCell = null` and returns false. The Move test then evaluates `ActiveCell.DoMMove` on null and throws a NullReferenceException out of `MouseEvent`. If A instead hands focus to cell B, B receives the Move flag without having seen the Down. The layers are then told that `asked`, which is A, already saw the event. So B may be asked a second time through its layer, which breaks the "without asking that cell again" rule in the method's summary.

The dispatch fix follows from the variable that already exists. I use `asked` for the null test and for all three handler calls, so the cell that was active when the event arrived sees every flag of that event. The layers still receive `asked` as before. Focus changes made during dispatch take effect for the next event, which is what a caller assigning focus would expect. I extend the comment on `asked` and the method summary so both state this. In the example above, A now receives `DoMMove` even after it cleared focus. The event then falls through to the visible layers from the top with `asked` = A, and nothing throws.

For the notification I add an event `ActiveCellChanged` of type `Action<Cell, Cell>`, with the previous cell first and the new one second. I considered an `EventHandler` with a custom args class. But the segment's existing event is a bare `Action<Size>`, and the file defines no event-args types, so a two-argument Action fits the surrounding style and needs nothing new from outside. Either argument may be null: null first when focus is taken from nothing, null second when focus is cleared.

The setter compares with `object.ReferenceEquals` and returns early when the same instance is assigned again. Boxes probably assign themselves on every click, so without this guard subscribers would be flooded with no-op notifications. I use reference comparison deliberately, not `Equals`, because a cell type might override equality, and focus belongs to an instance. After the field is written, the setter copies the delegate field into a local before testing and invoking it. Subscription is lock-free, so a concurrent remove could otherwise null the field between the test and the call. The field is updated before the handler runs, so a handler that reads `ActiveCell` sees the new cell.

Reentrancy needs one decision. If a handler assigns `ActiveCell` again, the setter runs again and raises a nested notification with the intermediate cell as previous. Subscribers later in the outer invocation list still receive the outer pair. I leave this as natural nesting rather than queueing notifications, and I state the nested call in the event's summary. Queueing would need more state, and the order in which nested notifications arrive still tells the true sequence of focus changes.

A cell that is closing or hiding needs to give up focus, but only if it still has it. Writing `segment.ActiveCell = null` unconditionally would steal focus from a cell that was activated after it. So I add `ReleaseActiveCell(Cell cell)`. It clears focus only when `ActiveCellField` is that same instance, goes through the setter so the notification fires, and returns whether it cleared anything. A null argument returns false straight away. Otherwise, with no active cell, the reference test would succeed and the method would report a release that never happened. Callers must use this name, so the task refers to it only by behaviour.

The new event needs the same lock-free add and remove that `DisplayResized` already spells out inline twice. Copying that loop two more times would give four near-identical blocks. Instead I move it into two private static generic helpers, `Subscribe<T>` and `Unsubscribe<T>`, which take the backing field by `ref`. Both events' accessors call them. The constraint is `where T : class` with casts through `Delegate`, which compiles on older language versions too. `Delegate.Combine` and `Delegate.Remove` accept null on either side and return null when the result is empty, and casting null through `(T)(object)` stays null. So the first subscribe and the last unsubscribe behave exactly as the inline code does today. The comment about the retry matching Sprite.Draw moves with the loop onto the helper, where it stays true.

`DisplayResized` keeps its name, type and semantics. Only its accessor bodies become one-line calls. `DoResize` is untouched, so subscribers still receive the new size before the layers adjust. The header comment of the file gains a sentence saying that assigning a different active cell raises `ActiveCellChanged` with the previous and the new cell, so the overview stays complete.

Nothing callers do today changes. `segment.ActiveCell = this` still compiles and still sets focus. When nobody subscribes, the only added work is a reference comparison and a null check. `Layer` remains the internal list the loaders and the initialisator add to. `MouseEvent` keeps its signature, and the loading test that sends `Down | Left` to a segment sees the same routing, unless a handler changes focus mid-event. That is exactly the case that used to misroute or throw.

Tests should pin several things. Assigning a cell raises the event once with (previous, new), and assigning the same instance again raises nothing. Clearing focus passes null as the second argument. `ReleaseActiveCell` returns false and leaves focus alone when another cell is active. It returns true and notifies when the given cell is active. A cell whose `DoMDown` clears focus and returns false still receives `DoMMove` for a `Down | Move` event, without any exception. A further check that removing a handler stops its notifications would cover the shared helper for both events.

@@ -2,7 +2,8 @@
  * One screen of the engine, holding an ordered list of layers, its own key handling and the cell
  * that currently has focus. Mouse input goes to the active cell first and then to visible layers
  * from last to first. Draw calls go to layers from first to last. A resize raises DisplayResized
- * before each layer is resized.
+ * before each layer is resized. Assigning a different active cell raises ActiveCellChanged with the
+ * previous and the new cell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public sealed class Segment
     {
         private Action<Size> displayResized;
+
+        private Action<Cell, Cell> activeCellChanged;
 
         private object key;
 
@@ -47,19 +50,22 @@
 
         /// <summary>
         /// The active cell sees the event first and consumes it by returning true; otherwise layers
-        /// are tried from topmost to bottom, without asking that cell again.
+        /// are tried from topmost to bottom, without asking that cell again. The cell that was active
+        /// when the event arrived receives every flag of it, even if one of its handlers moves focus.
         /// </summary>
         public void MouseEvent(MouseEvents me, Point Location)
         {
-            // Captured so that each layer can be told which cell already saw this event.
+            // Captured so that each layer can be told which cell already saw this event, and so
+            // that a handler assigning ActiveCell (or clearing it) does not redirect the rest of
+            // this event to another cell.
             Cell asked = ActiveCell;
-            if (ActiveCell != null)
+            if (asked != null)
             {
                 // The flags are tested in the order Down, Move, Up. A value combining several
                 // flags can reach more than one handler, until one of them returns true.
-                if ((me & MouseEvents.Down) == MouseEvents.Down && ActiveCell.DoMDown(Location, me)) return;
-                if ((me & MouseEvents.Move) == MouseEvents.Move && ActiveCell.DoMMove(Location, me)) return;
-                if ((me & MouseEvents.Up) == MouseEvents.Up && ActiveCell.DoMUp(Location, me)) return;
+                if ((me & MouseEvents.Down) == MouseEvents.Down && asked.DoMDown(Location, me)) return;
+                if ((me & MouseEvents.Move) == MouseEvents.Move && asked.DoMMove(Location, me)) return;
+                if ((me & MouseEvents.Up) == MouseEvents.Up && asked.DoMUp(Location, me)) return;
             }
 
             // A layer that returns true stops the search, and invisible layers are skipped.
@@ -92,10 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a cell other than the current one raises ActiveCellChanged after the field is
+        /// updated; assigning the same instance again raises nothing.
+        /// </summary>
         public Cell ActiveCell
         {
             get { return ActiveCellField; }
-            set { ActiveCellField = value; }
+            set
+            {
+                Cell previous = ActiveCellField;
+                if (object.ReferenceEquals(previous, value))
+                    return;
+
+                ActiveCellField = value;
+
+                // Read once so that a concurrent remove cannot null the field between test and call.
+                Action<Cell, Cell> handler = activeCellChanged;
+                if (handler != null)
+                    handler(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives up focus on behalf of the given cell. Focus is cleared only if that cell still holds
+        /// it, so a cell that is closing cannot take focus away from one that was activated after it.
+        /// </summary>
+        /// <returns>true if the cell was active and focus is now cleared.</returns>
+        public bool ReleaseActiveCell(Cell cell)
+        {
+            if (cell == null || !object.ReferenceEquals(ActiveCellField, cell))
+                return false;
+
+            ActiveCell = null;
+            return true;
         }
 
         public void DoResize(Size ns)
@@ -110,34 +146,46 @@
 
         public event Action<Size> DisplayResized
         {
-            // Uses the same lock-free retry as Sprite.Draw: the combined delegate is stored only
-            // if the field still holds the value it was built from.
-            add
+            add { Subscribe(ref this.displayResized, value); }
+            remove { Unsubscribe(ref this.displayResized, value); }
+        }
+
+        /// <summary>
+        /// Raised when ActiveCell changes, with the previously active cell first and the new one
+        /// second; either may be null. A handler that assigns ActiveCell again causes a nested call.
+        /// </summary>
+        public event Action<Cell, Cell> ActiveCellChanged
+        {
+            add { Subscribe(ref this.activeCellChanged, value); }
+            remove { Unsubscribe(ref this.activeCellChanged, value); }
+        }
+
+        // Uses the same lock-free retry as Sprite.Draw: the combined delegate is stored only
+        // if the field still holds the value it was built from.
+        private static void Subscribe<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            T assumed;
+            do
             {
-                Action<Size> current = this.displayResized;
-                Action<Size> assumed;
-                do
-                {
-                    assumed = current;
-                    Action<Size> updated = (Action<Size>)Delegate.Combine(assumed, value);
-                    current = System.Threading.Interlocked.CompareExchange<Action<Size>>(
-                    ref this.displayResized, updated, assumed);
-                }
-                while ((object)current != (object)assumed);
+                assumed = current;
+                T updated = (T)(object)Delegate.Combine(assumed as Delegate, value as Delegate);
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, assumed);
             }
-            remove
+            while ((object)current != (object)assumed);
+        }
+
+        private static void Unsubscribe<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            T assumed;
+            do
             {
-                Action<Size> current = this.displayResized;
-                Action<Size> assumed;
-                do
-                {
-                    assumed = current;
-                    Action<Size> updated = (Action<Size>)Delegate.Remove(assumed, value);
-                    current = System.Threading.Interlocked.CompareExchange<Action<Size>>(
-                    ref this.displayResized, updated, assumed);
-                }
-                while ((object)current != (object)assumed);
+                assumed = current;
+                T updated = (T)(object)Delegate.Remove(assumed as Delegate, value as Delegate);
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, assumed);
             }
+            while ((object)current != (object)assumed);
         }
     }
 }
